UDTs and tuples can be rendered in a multi-line pretty form, but lists, sets and maps cannot: their formatters always put everything on one line. A collection with many entries is therefore hard to read wherever a caller wants the expanded layout.

Offer the same choice for lists, sets and maps: one element or key/value pair per line, indented like UDT fields, with the closing bracket on its own line. An empty collection should stay as a bare bracket pair, and nested values should stay compact. Existing calls must keep producing exactly the text they produce today.

The formatters for composite values are uneven. UdtToString and TupleToString both accept a prettyFormat flag, and when it is set they use a four-space indent and Environment.NewLine. ListToString, SetToString and MapToString accept only the value and its column info. Each of those three collects its elements in a StringBuilder, puts a hard-coded ", " between them and returns the result between brackets or braces. A caller who wants an expanded view of a collection has nothing to ask for.

Splitting the finished text afterwards is not a sound way round this. A comma in the output may be a separator, but it may equally sit inside a quoted string element or inside a nested collection. Only the loop that appends the elements knows for certain where one ends and the next begins, so the layout has to be decided there.

I give the three collection methods the same prettyFormat flag, as a trailing parameter that defaults to false. The UDT and tuple methods require the flag, but making it mandatory here would break every present two-argument call. The default keeps those calls compiling with their current meaning. Compiled callers need a rebuild because the signature changes, which I expect to be normal when the projects are built together. A method group converted to a two-argument delegate would also stop compiling; I consider that unlikely, but a quick search should confirm it.

Inside each loop the only thing that varies is the text between two elements, so I compute it once before the loop. In the compact form it is still ", ". In the pretty form it is a comma, a line break and the indent. The existing check on result.Length still decides when a separator is due, so element order and the per-element conversion through RowValueToCql are untouched. For maps the "{0} : {1}" pairing also stays, and a pair is the unit that gets its own line.

The brackets need the same decision, so one small private helper encloses the joined text for all three methods. In the compact case it returns opening bracket, elements and closing bracket, which is what the present return statements build. In the pretty case it adds a line break and indent after the opening bracket and a line break before the closing one. I prefer this to repeating the indent and newLine set-up block from UdtToString three more times. I also keep the StringBuilder rather than gathering a list of strings first, because a collection can be large and the loop already streams into the builder.

Take a list whose elements render as 1 and 2. Today ListToString gives [1, 2], and it still does when the flag is omitted or false. With the flag set, the result is four lines: an opening bracket, then 1 followed by a comma and indented four spaces, then 2 with the same indent and no comma, then a closing bracket at the left margin. A map with one pair that renders as 1 : 2 gives {1 : 2} today. In the pretty form it becomes an opening brace, an indented 1 : 2, and a closing brace, each on its own line.

Empty collections deserve a deliberate choice. An empty map gives {} today, as its comment states, and an empty list gives []. Applying the pretty layout blindly would print a bracket, a line holding nothing but four spaces, and another bracket. That reads worse than the short form and leaves trailing blanks, so the enclosing helper falls back to the compact text whenever nothing was appended, whatever the flag says.

Nested values stay compact. Each element goes through RowValueToCql, which takes no layout flag, so a list inside a pretty map appears on one line within its pair. Expanding every level would mean passing a depth through RowValueToCql and through RowValueToTableValue, and the latter is also what CassandraDataSet and DataTableConstructor call to fill table values. Those callers need the one-line text they get now, so I leave that path alone and state the limit in the comments.

The indent would otherwise exist as a separate literal in several places. I put it in one private constant and let UdtToString and TupleToString use it too. Its value is the same four spaces, so their output does not move, and all five formatters are then certain to indent alike.

Tests should pin the compact text for a list, a set and a map with the flag omitted, since that is the compatibility promise. They should then check the pretty text for zero, one and two elements, building the expected string with Environment.NewLine so that it holds on every platform. One more case with a list nested in a map should confirm that the inner list stays on one line, and a text element containing a comma should confirm that line breaks fall only between elements.

@@ -82,20 +82,22 @@
 
 	/// <summary>
 	/// Each key and value goes through RowValueToCql with the map's key and value types; pairs come
-	/// out as k : v joined by ", " inside braces, and an empty map gives {}.
-	/// </summary>
-	public static string MapToString(IDictionary cassandraMap, MapColumnInfo mapColumnInfo)
-	{
+	/// out as k : v joined by ", " inside braces, and an empty map gives {}. The pretty form puts
+	/// each pair on its own indented line; nested values stay compact.
+	/// </summary>
+	public static string MapToString(IDictionary cassandraMap, MapColumnInfo mapColumnInfo, bool prettyFormat = false)
+	{
+		string separator = ElementSeparator(prettyFormat);
 		var result = new StringBuilder();
 		foreach (DictionaryEntry pair in cassandraMap)
 		{
 			if (result.Length != 0)
-				result.Append(", ");
+				result.Append(separator);
 			result.AppendFormat("{0} : {1}",
 				RowValueToCql(pair.Key, mapColumnInfo.KeyTypeCode, mapColumnInfo.KeyTypeInfo),
 				RowValueToCql(pair.Value, mapColumnInfo.ValueTypeCode, mapColumnInfo.ValueTypeInfo));
 		}
-		return "{" + result + "}";
+		return EncloseElements("{", result, "}", prettyFormat);
 	}
 
 	/// <summary>
@@ -108,7 +110,7 @@
 		string indent, newLine;
 		if (prettyFormat)
 		{
-			indent  = "    ";
+			indent  = PrettyIndent;
 			newLine = Environment.NewLine;
 		}
 		else
@@ -139,7 +141,7 @@
 		string indent, newLine;
 		if (prettyFormat)
 		{
-			indent  = "    ";
+			indent  = PrettyIndent;
 			newLine = Environment.NewLine;
 		}
 		else
@@ -244,34 +246,38 @@
 
 	/// <summary>
 	/// Elements pass through RowValueToCql with the list's element type and are joined by ", "
-	/// inside brackets.
-	/// </summary>
-	public static string ListToString(IEnumerable cassandraList, ListColumnInfo listColumnInfo)
-	{
+	/// inside brackets. The pretty form puts each element on its own indented line; nested values
+	/// stay compact.
+	/// </summary>
+	public static string ListToString(IEnumerable cassandraList, ListColumnInfo listColumnInfo, bool prettyFormat = false)
+	{
+		string separator = ElementSeparator(prettyFormat);
 		var result = new StringBuilder();
 		foreach (object obj in cassandraList)
 		{
 			if (result.Length != 0)
-				result.Append(", ");
+				result.Append(separator);
 			result.Append(RowValueToCql(obj, listColumnInfo.ValueTypeCode, listColumnInfo.ValueTypeInfo));
 		}
-		return "[" + result + "]";
+		return EncloseElements("[", result, "]", prettyFormat);
 	}
 
 	/// <summary>
 	/// Elements take their type from the set info's KeyTypeCode and KeyTypeInfo, and the set is
-	/// wrapped in braces instead of brackets.
-	/// </summary>
-	public static string SetToString(IEnumerable cassandraSet, SetColumnInfo setColumnInfo)
-	{
+	/// wrapped in braces instead of brackets. The pretty form lays the elements out as ListToString
+	/// does.
+	/// </summary>
+	public static string SetToString(IEnumerable cassandraSet, SetColumnInfo setColumnInfo, bool prettyFormat = false)
+	{
+		string separator = ElementSeparator(prettyFormat);
 		var result = new StringBuilder();
 		foreach (object obj in cassandraSet)
 		{
 			if (result.Length != 0)
-				result.Append(", ");
+				result.Append(separator);
 			result.Append(RowValueToCql(obj, setColumnInfo.KeyTypeCode, setColumnInfo.KeyTypeInfo));
 		}
-		return "{" + result + "}";
+		return EncloseElements("{", result, "}", prettyFormat);
 	}
 
 	/// <summary>
@@ -515,6 +521,31 @@
 	}
 
 	/// <summary>
+	/// Indent of one element in the pretty form of collections, UDTs and tuples.
+	/// </summary>
+	private const string PrettyIndent = "    ";
+
+	/// <summary>
+	/// Text between two collection elements. The pretty form breaks the line after the comma and
+	/// indents the next element.
+	/// </summary>
+	private static string ElementSeparator(bool prettyFormat)
+	{
+		return prettyFormat ? "," + Environment.NewLine + PrettyIndent : ", ";
+	}
+
+	/// <summary>
+	/// Puts the brackets around elements already joined with ElementSeparator. An empty collection
+	/// keeps both brackets on one line even in the pretty form.
+	/// </summary>
+	private static string EncloseElements(string open, StringBuilder elements, string close, bool prettyFormat)
+	{
+		if (!prettyFormat || elements.Length == 0)
+			return open + elements + close;
+		return open + Environment.NewLine + PrettyIndent + elements + Environment.NewLine + close;
+	}
+
+	/// <summary>
 	/// MinValue and MaxValue are only relabelled as Local, not shifted, so they keep their extreme
 	/// value. Other Utc values are shifted to local time, and Local or Unspecified values are
 	/// returned unchanged.
